Looking up a quick print setup by name builds the full combined label, sheet and printer text for every stored setup, only to compare it and throw it away. Make the lookup avoid that per-setup text building, while matching exactly the same setups as today.

GetByName compares the requested text with o.Name for each stored setup until one matches. Name is not a stored value: its getter joins the label, sheet and printer names with " - " between them, so every setup visited costs a fresh string that is garbage right after the comparison. The comment on the getter says validation matches on this text too, so the cost probably recurs whenever a setup is checked for duplicates, and it grows with the number of setups when nothing matches.

The parts are already in memory, so I can test the requested text against them in place. The total length is the cheapest test and rejects most candidates; only on equal length do I compare label, separator, sheet, separator and printer at their positions. Comparing the three fields separately against another setup looks simpler, but it changes the answer: label "A - B", sheet "C", printer "D" and label "A", sheet "B - C", printer "D" both read "A - B - C - D" and count as the same name today. Working on the combined text keeps that. The separator becomes one shared constant, so the getter and the comparison cannot drift apart.

Take a setup with "Shelf", "A4" and "Office", and a search for "Shelf - A4 - Desk". At present a 19-character string is built and found unequal. With the new check, 19 against 17 characters settles it with no string created. Searching for "Shelf - A4 - Office" returns the setup either way.

Concatenation treats a null part as empty, so I do the same: a setup without a printer still matches "Shelf - A4 - ". A null search text matches nothing now, and must keep matching nothing rather than throw. The comparison has to stay ordinal and case-sensitive. Tests should pin those cases, the ambiguous separator pair, and an equal-length name that differs in only one part. Name itself returns the same text, which matters because the sale page uses it for menu items.

@@ -101,7 +101,28 @@
         {
             // Both validation and GetByName match on this combined text, so two setups with the
             // same label, sheet and printer produce the same name and count as duplicates.
-            get => _labelName + " - " + _sheetName + " - " + _printerName;
+            get => _labelName + NAME_SEPARATOR + _sheetName + NAME_SEPARATOR + _printerName;
+        }
+
+        // Defines the text placed between the parts of the display name
+        private const string NAME_SEPARATOR = " - ";
+
+        // Checks for an exact match with the display name without building the combined text
+        private bool IsNamed(string name)
+        {
+            // Missing parts count as empty text, the same way the concatenation treats them.
+            var label = _labelName ?? string.Empty;
+            var sheet = _sheetName ?? string.Empty;
+            var printer = _printerName ?? string.Empty;
+            var sheetStart = label.Length + NAME_SEPARATOR.Length;
+            var sheetEnd = sheetStart + sheet.Length;
+            return name is not null
+                && name.Length == sheetEnd + NAME_SEPARATOR.Length + printer.Length
+                && name.StartsWith(label, StringComparison.Ordinal)
+                && string.CompareOrdinal(name, label.Length, NAME_SEPARATOR, 0, NAME_SEPARATOR.Length) == 0
+                && string.CompareOrdinal(name, sheetStart, sheet, 0, sheet.Length) == 0
+                && string.CompareOrdinal(name, sheetEnd, NAME_SEPARATOR, 0, NAME_SEPARATOR.Length) == 0
+                && name.EndsWith(printer, StringComparison.Ordinal);
         }
 
         // Gets or sets the name of the barcode label to use
@@ -206,7 +227,7 @@
         {
             // The match is an exact, case-sensitive comparison against the combined label, sheet
             // and printer name.
-            return _entity.GetAllEntities(true).FirstOrDefault(o => o.Name == name);
+            return _entity.GetAllEntities(true).FirstOrDefault(o => o.IsNamed(name));
         }
 
         // Flushes the global cache
